An animal that the player hits and does not kill takes no notice: it loses health, its health bar appears, and it goes on standing or strolling as if nothing had happened. Hunting looks lifeless as a result. It should be possible to set, per NPC in the inspector, a number of seconds for which it walks away from the player after surviving one of his hits, with each further hit starting the time afresh. NPCs that are going after the player keep doing so. By default nothing flees, so existing prefabs behave as they do today.

GetDamage takes the armour's share off the hit, shows the health bar when the source has an owner, and returns false if any health is left. That early return is the whole reaction of a survivor: nothing about the hit is remembered. Update then picks its behaviour from followsPlayer and from the time of day only, so an NPC that does not follow the player goes straight to its random decision for the day or night. The missing piece is a short memory of the hit that Update can consult.

I keep that memory as a point in time, fleeEnd, set to Time.time plus a serialized fleeTime when a hit is survived. This matches how the class already handles its timed behaviour, such as nextAttackTime, and needs no coroutine that would have to be stopped when a pooled NPC is reused. With fleeTime left at 0, fleeEnd equals the current time, and the strict comparison Time.time < fleeEnd is already false, so the default needs no separate switch and the existing behaviour stays for every prefab that does not opt in.

Only a hit with an owner counts. The present condition for the health bar is exactly that test, and its comment calls it the player's hit, so I give it a name, byPlayer, and use it for both purposes. The bar still gets the same slider or null as before. Reacting to every source would be wrong here, because the escape is measured from the player's position, and an NPC hurt by something else would run from somebody who did nothing.

In Update the new branch sits after followsPlayer and before the day check. An enemy on the hunt therefore keeps hunting even if someone fills in the seconds for it, while an NPC that would otherwise roll a random decision is occupied until the time is up. I considered turning the NPC once inside GetDamage and leaving the rest alone, but the random decision could stop it or turn it back on the very next frame, and a player circling round it would soon be in front of it again. Steering each frame avoids both.

The steering itself reuses what is there. SetLookingDirection gets the point opposite the player, twice the NPC's own position minus the player's, and SetMovingState starts a standing NPC walking. While isPathFindingActive is set I leave the direction alone, otherwise an NPC that has just turned aside at a wall would be pointed back into it every frame. The price is that a hit landing during such a detour only changes the direction once the detour ends, which I accept.

Take an NPC with 10 health and no armour at x 5, z 5, with the player at x 5, z 3, hit for 3. Under the present lines its health becomes 7, GetDamage returns false, and by day the next Update calls MakeRandomDecisionInDay(false), whatever that decides. With a fleeTime of 4, the health and the return value are the same, but for the next four seconds it aims at x 5, z 7, directly away from the player, and walks. With a fleeTime of 0 the next Update reaches the same random decision as today.

Spawn has to clear fleeEnd, since NPCs come from a pool and a new one must not inherit the flight of the one that died. I do not save the remaining time: an NPC loaded again simply starts calm, and the stored form stays untouched. The clock is Time.time, so if that keeps running during a pause, a flight can expire while the NPC is paused. Flying NPCs probably compute their velocity in their own way, so setting the option on one of them still has to be tried.

Tests should pin down that a surviving chicken with the option set moves away from the player and resumes its random decisions afterwards, that a second hit extends the time, and that a hit without an owner changes nothing. One more should respawn an NPC from the pool in mid-flight and find it calm, and the existing chicken test should still see 7 health.

@@ -72,6 +72,11 @@
         [SerializeField]
         private float attackInterval = 1f;
 
+        [Tooltip("Sekundy, po ktere NPC po zasahu utika pred hracem (0 = neutika)")]
+        [SerializeField]
+        private float fleeTime;
+
+        private float fleeEnd;
         private short armor;
         private bool climbing;
         private bool paused;
@@ -151,6 +156,7 @@
             Pause(CGameController.Instance.paused);
             attackingTarget = null;
             isPathFindingActive = false;
+            fleeEnd = 0f;
             SetMovingState(pMovingState);
             velocity = pVelocity;
             body.velocity = pVelocity;
@@ -206,14 +212,20 @@
                 return true;
             }
             ((CDamageEnemyHandler)damageHandler).Hit(pInstantKill ? damageHandler.Health : pDamageInfo.damage * (100 - armor) / 100);
+            bool byPlayer = pDamageInfo.source != null && pDamageInfo.source.owner != null;
             // The player's hit shows the target's health bar, until the target dies.
-            CHealthSlider bar = pDamageInfo.source != null && pDamageInfo.source.owner != null ? pDamageInfo.source.owner.targetHealthSlider : null;
+            CHealthSlider bar = byPlayer ? pDamageInfo.source.owner.targetHealthSlider : null;
             if (bar != null)
             {
                 bar.ShowSlider(damageHandler);
             }
             if (damageHandler.Health > 0)
             {
+                // Each hit of the player starts the flight anew; with no flee time it is over at once.
+                if (byPlayer)
+                {
+                    fleeEnd = Time.time + fleeTime;
+                }
                 return false;
             }
 
@@ -314,6 +326,10 @@
             {
                 FollowPlayer();
             }
+            else if (Time.time < fleeEnd)
+            {
+                FleeFromPlayer();
+            }
             else if (CGameController.Instance.dayController.isDay)
             {
                 MakeRandomDecisionInDay(false);
@@ -395,6 +411,22 @@
         public void LookAtPlayer(bool pInstant)
         {
             SetLookingDirection(CGameController.Instance.playerTransform.position);
+        }
+
+        /// <summary>
+        /// Walks straight away from the player; a way round an obstacle is kept to its end first.
+        /// </summary>
+        private void FleeFromPlayer()
+        {
+            if (!isPathFindingActive)
+            {
+                // The point opposite the player, as far behind the NPC as he is in front.
+                SetLookingDirection(transform.position * 2f - CGameController.Instance.playerTransform.position);
+            }
+            if (!isInMove)
+            {
+                SetMovingState(EMovingState.Walking);
+            }
         }
 
         protected virtual void RecomputeVelocity()
